A DriverException only inherits the causes of another DriverException when that one is its direct inner exception. Drivers often wrap exceptions on the way up, for example in an InvalidOperationException or an IOException. When that happens, an outer DriverException built with CauseSelect.InheritCause loses the English and localized causes. The user then sees no cause, even though one exists further down the chain.

Inheritance should find the nearest DriverException in the inner-exception chain, even when other exception types sit in between. Callers should also be able to ask which DriverException originally supplied the causes, and whether they were inherited.

The full constructor has two modes. With OverwriteCause it simply stores the two cause strings it was given. With InheritCause it looks at innerException, and only if that object is itself a DriverException does it read LocalizedCause and NonLocalizedCause from it. If both of those strings are non-empty they win. Otherwise the given arguments are used. The two-argument constructor uses InheritCause with null causes, so for it "otherwise" means both causes end up null.

The comment inside the else branch already admits the gap: "Only a direct inner DriverException is examined; deeper levels count only when they were already copied up into it." As long as every layer is a DriverException, the causes travel upward one step at a time. As soon as one layer is some other exception type, the `innerException is DriverException` test fails and the chain breaks. Code between a driver and its caller often wraps foreign exceptions, so this is not a corner case. The causes are the most useful thing this class carries, because the program probably shows LocalizedCause to the user.

Here is a concrete case. Take new DriverException("Measurement failed", new InvalidOperationException("wrap", new DriverException("Range error", "Value 5 out of range", "Wert 5 außerhalb des Bereichs"))). Today the direct inner exception is an InvalidOperationException, so inLocalCause and inNonLocalCause stay null. The outer exception ends up with null for both causes. With the new behaviour, the walk steps over the InvalidOperationException and reaches the inner DriverException. The outer exception then reports "Value 5 out of range" and "Wert 5 außerhalb des Bereichs".

I want a private static helper that follows InnerException until it meets the first DriverException, or runs out of chain and returns null. The constructor calls it instead of the type test and casts. The rest of the rule stays exactly as it is: both inherited causes must be non-empty, and a half-filled pair is never mixed with the given arguments. I keep that "both or neither" decision because it is deliberate and documented.

An important question is where the walk stops. One choice is to stop at the first DriverException. The other is to keep going past a DriverException whose causes are empty, looking for a deeper one that has causes. I stop at the first one. Under the new code, any DriverException built with InheritCause has already done this same walk for its own chain. If it ended up with empty causes, nothing below it could supply a full pair, so going deeper only repeats that search. A DriverException built with OverwriteCause and null causes means its author chose to drop what lay beneath. Digging past it would override that choice. Stopping at the nearest DriverException keeps both constructors meaning what they say.

The other approach the code seems to suggest is to require every layer to wrap its exception in a DriverException. That pushes the burden onto every call site and still fails for code the driver does not own, such as library callbacks. Fixing the lookup once, here, covers all of them.

The second half of the feature is provenance. When a cause shows up on an outer exception, the caller cannot tell today whether the outer exception set it itself or got it from deeper down. It also cannot reach the exception that actually raised it, for example to look at its stack trace. I add a private field causeOrigin. In the OverwriteCause branch, and in the InheritCause branch when the given arguments are used, it is set to this. When the causes are inherited, it is copied from the inner DriverException's CauseOrigin, not set to that inner exception itself. That way the reference always points at the exception that first supplied the pair, however many layers copied it upward. Two read-only properties expose this: CauseOrigin, and IsCauseInherited, which is true exactly when CauseOrigin is not this instance. I use ReferenceEquals so that any equality logic a subclass might add cannot change the result.

Edge cases. A null innerException makes the walk return null immediately, so the given causes are used and CauseOrigin is this, the same as today apart from the new property. A chain with no DriverException at all behaves the same way. A chain whose nearest DriverException has only one cause filled still falls back to the given arguments. InnerException is set once at construction, so a chain cannot loop and the simple while loop ends. Subclasses of DriverException pass through this same constructor, so their causeOrigin is always set and reading it from the inner instance is safe.

Compatibility. The public members LocalizedCause and NonLocalizedCause keep their names and types. The enum gets no new member, and none of the constructor signatures change. The helper that reads LocalizedCause after an `is DriverException` check keeps compiling and keeps working. It will now see an inherited cause in more situations, which is the point of the change. The one difference a caller notices is that a DriverException wrapping a foreign exception that in turn wraps a DriverException now reports the deeper causes instead of the given ones, or null from the two-argument constructor. I will state that in the doc comments.

Several comments become false and must be updated. These are the comment on InheritCause, both its summary and the short trailing comment; the summary of the two-argument constructor, which says causes are inherited "if innerException derives from DriverException"; and the comment in the else branch that describes the direct-only lookup. I also extend the class summary to mention the origin tracking. The short summary on the full constructor, about causes of an inner DriverException being carried up the chain, is still accurate, so I leave it alone.

A test should check the following. The wrapped example above yields the inner causes, CauseOrigin is the innermost DriverException, and IsCauseInherited is true. A direct DriverException inner still works exactly as before. A three-level DriverException chain reports the bottom exception as CauseOrigin at the top, not the middle one. A nearest DriverException built with OverwriteCause and null causes blocks a deeper DriverException that has causes. A half-filled inner pair falls back to the given arguments with CauseOrigin equal to this. And the OverwriteCause constructor always reports IsCauseInherited as false.

@@ -6,25 +6,30 @@
     /// This is the driver exception class.
     /// It stores a standard message as exception message and
     /// a technical cause (non-localized) and a localized cause.
+    /// The causes can be inherited from the nearest DriverException in the
+    /// inner exception chain; CauseOrigin tells which exception supplied them.
     /// </summary>
     public class DriverException : Exception
     {
         private string localizedCause;
         private string nonLocalizedCause;
+        private DriverException causeOrigin;
 
         public enum CauseSelect
         {
             /// <summary>
-            /// Inner causes are taken only when both are non-empty; otherwise the given arguments
-            /// are used.
+            /// The causes of the nearest DriverException in the inner exception chain are taken,
+            /// even when it is wrapped by other exception types, but only when both are non-empty;
+            /// otherwise the given arguments are used.
             /// </summary>
-            InheritCause,     // use cause of innerException, otherwise the given causes
+            InheritCause,     // use cause of nearest inner DriverException, otherwise the given causes
             OverwriteCause    // use cause given by arguments (can be null)
         }
 
         /// <summary>
         /// Using this constructor the common causes are inherited
-        /// if innerException derives from DriverException, otherwise
+        /// from the nearest DriverException in the innerException chain,
+        /// even when it is wrapped by other exception types, otherwise
         /// they are set to null.
         /// </summary>
         /// <param name="message">user friendly message</param>
@@ -58,17 +63,19 @@
             {
                 this.localizedCause = localizedCause;
                 this.nonLocalizedCause = nonLocalizedCause;
+                this.causeOrigin = this;
             }
             else
             {
                 string inLocalCause = null;
                 string inNonLocalCause = null;
-                // Only a direct inner DriverException is examined; deeper levels count only when
-                // they were already copied up into it.
-                if (innerException is DriverException)
+                // The nearest DriverException in the chain is examined, also when other exception
+                // types wrap it; anything below it already had its chance when it was constructed.
+                DriverException innerDriverException = FindInnerDriverException(innerException);
+                if (innerDriverException != null)
                 {
-                    inLocalCause = ((DriverException)innerException).LocalizedCause;
-                    inNonLocalCause = ((DriverException)innerException).NonLocalizedCause;
+                    inLocalCause = innerDriverException.LocalizedCause;
+                    inNonLocalCause = innerDriverException.NonLocalizedCause;
                 }
                 // Both causes must be present, so a half-filled pair from the inner exception is
                 // never mixed with the given ones.
@@ -76,14 +83,35 @@
                 {
                     this.localizedCause = inLocalCause;
                     this.nonLocalizedCause = inNonLocalCause;
+                    this.causeOrigin = innerDriverException.CauseOrigin;
                 }
                 else
                 {
                     this.localizedCause = localizedCause;
                     this.nonLocalizedCause = nonLocalizedCause;
+                    this.causeOrigin = this;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain and returns the first DriverException found,
+        /// skipping exceptions of other types; null if the chain holds none.
+        /// </summary>
+        private static DriverException FindInnerDriverException(Exception innerException)
+        {
+            Exception current = innerException;
+            while (current != null)
+            {
+                DriverException driverException = current as DriverException;
+                if (driverException != null)
+                {
+                    return driverException;
+                }
+                current = current.InnerException;
+            }
+            return null;
         }
 
         public string LocalizedCause
@@ -101,5 +129,28 @@
                 return this.nonLocalizedCause;
             }
         }
+
+        /// <summary>
+        /// The DriverException that originally supplied LocalizedCause and NonLocalizedCause;
+        /// this instance itself unless the causes were inherited from an inner exception.
+        /// </summary>
+        public DriverException CauseOrigin
+        {
+            get
+            {
+                return this.causeOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True when the causes were taken over from a DriverException in the inner exception chain.
+        /// </summary>
+        public bool IsCauseInherited
+        {
+            get
+            {
+                return !ReferenceEquals(this.causeOrigin, this);
+            }
+        }
     }
 }
